The self-mid tab in the collection ranking does exactly what the reward tab does, so players have no way to jump to their own surroundings in the list. It should show the stretch of the ranking around the player, with scores: eleven entries, or all of them if the list is shorter, with the player in the middle where possible. A player who is unranked or ranked below the last entry should see the end of the list. Also, when a new ranking arrives while a tab is open, that tab's own content should stay on screen, including rewards.

The view has three toggles but only two behaviours. HandleTglSelfMidRank and HandleTglReward both call RefreshReward, and the comment on the first one says as much. A player who presses the self-mid toggle sees the whole list with reward panels open, which is what the third toggle already gives.

The pieces for a proper third view are half present. There is a serialized m_Layout_SelfMid next to m_Layout, and InitRankList receives selfrank, but that method only passes the rank to m_SelfIcon.SetSelf and does not keep it. By the time the toggle is pressed, the view has the list in pRankTopList and no idea where the player stands in it. So the first need is to remember the rank along with the list.

There is a second weakness in the same place. InitRankList always ends with RefreshUI, whichever toggle is on. If the reward toggle is on when a fresh ranking arrives, the new icons come up in whatever panel they start with, probably the score one, while the toggle still says reward. With a self-mid view that is a separate list, this gets worse: the main list would be rebuilt and the neighbourhood would keep showing the old ranking. The view therefore has to know which tab is open.

I want a single method, ShowTab, that every toggle and InitRankList go through. It records the open tab, shows the right layout, builds that layout's icons if there are none for the current ranking, and opens the right panel. The alternative is to let each handler do its own showing and hiding, but then InitRankList needs a second copy of the same decision, and the two can drift apart.

For the self-mid content I could reuse m_Layout and swap its icon data on each press. That would throw away the main list's icons every time someone glances at their own position, and the all-rank handler already goes out of its way to switch panels and not rebuild. Using m_Layout_SelfMid keeps both sets of icons alive, and switching between them is a matter of activating one object and deactivating the other.

The next question is how to cut the neighbourhood out. Passing a shortened list to LegendCollectionRankIcon.Create looks natural, but if Create derives anything from an entry's position, such as the rank it displays, a shortened list would number the player's neighbours from the top. I have not confirmed how it does this, so I create views for the full list and take a range of those views. The cost is some views that never reach a layout, once per ranking and only if the tab is opened.

The window is five entries on each side plus the player, eleven in all. The start is the player's index minus five, clamped between zero and the list length minus the window size. Clamping the start, and not trimming both ends, keeps the window full near the top and the bottom. A leader sees places 1 to 11, not a stub of six rows.

Take a list of 100 entries and a selfrank of 50. Today the self-mid toggle opens reward panels on the built icons of all 100. With the new code the index is 49, the start is 44, and the self-mid layout gets places 45 to 55 with score panels, the player being the sixth row. With the same list and a selfrank of 250, the raw start is 244, the clamp brings it to 89, and the tab shows places 90 to 100.

A rank of zero or below most likely means the player is not ranked. Subtracting one and clamping would then send that player to the top of the list, which is the wrong end. I treat such a rank as standing at the last index, so it lands on the end of the list just like a rank beyond it. An empty tab is the other option, but it would look like a failure to load. An empty list gives a window of zero starting at zero, and GetRange(0, 0) is valid, so the toggle is safe before any ranking has arrived.

This arithmetic assumes that ranks start at 1 and that the list is sorted by rank without gaps. Both are probably true for a top list, but I should check them against what the server sends. If ties or gaps are possible, the window is off by a few rows at worst and never out of bounds.

Building is lazy on purpose. InitRankList replaces both view lists with fresh empty ones and calls ShowTab with the open tab, so only the visible layout is built, and the other is built when its tab is next opened. That also avoids calling Build on a deactivated object, which could go wrong if the layout relies on coroutines. I assign new lists and do not clear the old ones, because the layouts have been handed those same instances through SetIconData and may still hold them.

The panel loops in RefreshReward and RefreshScore are identical apart from the final call, and the self-mid list needs a third pass over a different set of views. I fold the loop into OpenPanels, which takes the views and which panel to open, and keeps skipping views whose comIcon is null. RefreshReward and RefreshScore stay public and still act on the main list. ShowTab opens the panels after any build too, so the panel always matches the tab. That relies on Build having assigned comIcon by the time it returns, which is probable but worth confirming, since a view without one would be skipped.

LogicCollectionRank wraps this class and loads it from the UI/Collection/UICollectionRank prefab, so none of the public members change signature. The prefab itself needs a look: m_Layout_SelfMid must be assigned there, because ShowTab now touches it on every call, and it must not be a child of m_Layout, or hiding one would hide the other. If the slot turns out to be empty, it has to be filled together with this change.

Tests should pin the window first: with 100 entries, ranks 1, 50, 100, 250 and 0 should start at indexes 0, 44, 89, 89 and 89, and a list of 8 should give all 8 whatever the rank. Then the tab behaviour: a second InitRankList with the reward toggle on should leave reward panels open, one with self-mid on should show the new neighbourhood, and going from there to all-rank should show the new full list with scores. Going back and forth without new data should not build either layout again as long as the list has entries.

@@ -1,9 +1,9 @@
 /*
  * Ranking view with three toggles. InitRankList stores the ranking, sets the player's own icon and
- * builds one icon per entry through LegendCollectionRankIcon into m_Layout. The all-rank toggle
- * switches built icons to their score panels, or builds them if there are none. The self-mid and
- * reward toggles switch them to reward panels. GetRankColor picks a colour from a table row's
- * rank_min.
+ * shows the open tab again with the new data. The all-rank and reward toggles share the full list
+ * in m_Layout and differ in the panel its icons open. The self-mid toggle shows the entries around
+ * the player in m_Layout_SelfMid. Icons come from LegendCollectionRankIcon and are built when a tab
+ * first needs them. GetRankColor picks a colour from a table row's rank_min.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,9 @@
     public Image selfRankImg;
     [SerializeField]
     private ComIconLayoutGroup m_Layout;
+    /// <summary>
+    /// Takes the place of m_Layout while the self-mid tab is open.
+    /// </summary>
     [SerializeField]
     private ComIconLayoutGroup m_Layout_SelfMid;
     [SerializeField]
@@ -35,9 +38,34 @@
     /// </summary>
     private List<PRank> pRankTopList = new List<PRank>();
     /// <summary>
-    /// Views from the last RefreshUI call; the toggles reach the built icons through these.
+    /// Views from the last RefreshUI call; the toggles reach the built icons through these. Empty
+    /// while the full list has not been built for the latest ranking.
     /// </summary>
     private List<IconView> rankIconView = new List<IconView>();
+    /// <summary>
+    /// Views in m_Layout_SelfMid. Empty while they have not been built for the latest ranking.
+    /// </summary>
+    private List<IconView> selfMidIconView = new List<IconView>();
+    /// <summary>
+    /// The player's rank from InitRankList, counted from 1. Zero or less means unranked.
+    /// </summary>
+    private int selfRank;
+    private RankTab openTab = RankTab.AllRank;
+
+    /// <summary>
+    /// Entries the self-mid tab shows on each side of the player.
+    /// </summary>
+    private const int SelfMidRange = 5;
+
+    /// <summary>
+    /// One value per toggle.
+    /// </summary>
+    private enum RankTab
+    {
+        AllRank,
+        SelfMid,
+        Reward,
+    }
 
     /// <summary>
     /// Each assignment adds another listener rather than replacing the last one, so assigning twice
@@ -84,50 +112,84 @@
     }
 
     /// <summary>
-    /// Once icons exist, only their panel is switched, so the layout is not rebuilt on every
+    /// Once icons exist, ShowTab only switches their panel, so the layout is not rebuilt on every
     /// toggle.
     /// </summary>
     void HandleTglAllRank(bool isOn)
     {
         if (isOn)
         {
-            if (rankIconView.Count != 0)
+            ShowTab(RankTab.AllRank);
+        }
+    }
+
+    /// <summary>
+    /// Shows the part of the ranking around the player, with scores.
+    /// </summary>
+    void HandleTglSelfMidRank(bool isOn)
+    {
+        if (isOn)
+        {
+            ShowTab(RankTab.SelfMid);
+        }
+    }
+    void HandleTglReward(bool isOn)
+    {
+        if (isOn)
+        {
+            ShowTab(RankTab.Reward);
+        }
+    }
+
+    /// <summary>
+    /// Shows the layout of the given tab, builds its icons if there are none for the latest
+    /// ranking, and opens the panel that belongs to the tab.
+    /// </summary>
+    private void ShowTab(RankTab tab)
+    {
+        openTab = tab;
+        bool isSelfMid = tab == RankTab.SelfMid;
+        // Activated before building, so that no layout is built while it is hidden.
+        m_Layout.gameObject.SetActive(!isSelfMid);
+        m_Layout_SelfMid.gameObject.SetActive(isSelfMid);
+
+        if (isSelfMid)
+        {
+            if (selfMidIconView.Count == 0)
             {
-                RefreshScore();
+                BuildSelfMid();
             }
-            else
-            {
-                RefreshUI(pRankTopList);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does the same as the reward toggle: it opens reward panels.
-    /// </summary>
-    void HandleTglSelfMidRank(bool isOn)
-    {
-        if (isOn)
+            OpenPanels(selfMidIconView, false);
+            return;
+        }
+
+        if (rankIconView.Count == 0)
+        {
+            RefreshUI(pRankTopList);
+        }
+        if (tab == RankTab.Reward)
         {
             RefreshReward();
         }
-    }
-    void HandleTglReward(bool isOn)
-    {
-        if (isOn)
-        {
-            RefreshReward();
-        }
-    }
-
-    /// <summary>
-    /// Keeps the list so the all-rank toggle can rebuild from it later.
+        else
+        {
+            RefreshScore();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the list and the player's rank so each tab can build from them when it is opened. The
+    /// tab that is open now is built at once and stays open.
     /// </summary>
     public void InitRankList(List<PRank> ptrList, int selfrank, int selfItemNum)
     {
         pRankTopList = ptrList;
+        selfRank = selfrank;
         m_SelfIcon.SetSelf(selfrank, selfItemNum);
-        RefreshUI(ptrList);
+        // New lists rather than Clear: the layouts were given the old instances.
+        rankIconView = new List<IconView>();
+        selfMidIconView = new List<IconView>();
+        ShowTab(openTab);
     }
 
     public void RefreshUI(List<PRank> rankList)
@@ -139,25 +201,55 @@
         m_Layout.Build(true);
     }
 
+    /// <summary>
+    /// Creates views for the whole ranking and keeps the ones around the player, so that each view
+    /// is the same as in the full list.
+    /// </summary>
+    private void BuildSelfMid()
+    {
+        var iconViews = LegendCollectionRankIcon.Create(pRankTopList);
+        int count = Mathf.Min(SelfMidRange * 2 + 1, iconViews.Count);
+        selfMidIconView = iconViews.GetRange(GetSelfMidStart(iconViews.Count, count), count);
+        m_Layout_SelfMid.SetIconData(selfMidIconView);
+        m_Layout_SelfMid.Build(true);
+    }
+
+    /// <summary>
+    /// Index of the first entry of the self-mid tab. Near either end the window is shifted, not
+    /// shortened. A player who is unranked or below the last entry gets the end of the list.
+    /// </summary>
+    private int GetSelfMidStart(int total, int count)
+    {
+        int selfIndex = selfRank > 0 ? selfRank - 1 : total - 1;
+        return Mathf.Clamp(selfIndex - SelfMidRange, 0, total - count);
+    }
+
     public void RefreshReward()
     {
+        OpenPanels(rankIconView, true);
+    }
+
+    public void RefreshScore()
+    {
+        OpenPanels(rankIconView, false);
+    }
+
+    private void OpenPanels(List<IconView> iconViews, bool isReward)
+    {
         // Views whose comIcon is null are skipped.
-        for (int i = 0; i < rankIconView.Count; i++)
-        {
-            if (rankIconView[i].comIcon != null)
+        for (int i = 0; i < iconViews.Count; i++)
+        {
+            if (iconViews[i].comIcon != null)
             {
-                rankIconView[i].comIcon.GetComponent<ComCollectionRankIcon>().OpenRewardPanel();
-            }
-        }
-    }
-
-    public void RefreshScore()
-    {
-        for (int i = 0; i < rankIconView.Count; i++)
-        {
-            if (rankIconView[i].comIcon != null)
-            {
-                rankIconView[i].comIcon.GetComponent<ComCollectionRankIcon>().OpenScorePanel();
+                var rankIcon = iconViews[i].comIcon.GetComponent<ComCollectionRankIcon>();
+                if (isReward)
+                {
+                    rankIcon.OpenRewardPanel();
+                }
+                else
+                {
+                    rankIcon.OpenScorePanel();
+                }
             }
         }
     }
